Two client messages in the realm contracts each carry two meanings, and neither says so. A start-over request without a stamp only asks what would be lost, yet its description says it relinquishes everything. A realm trip either names a realm or goes home, yet its description mentions only a switch. Callers must know which fields to fill and which to leave alone. Let both sides build and recognise each form by name, let a manifest tell whether a request accepts it, and describe the forms truthfully. Wire layout and existing callers must stay as they are.

StartOverRequest has two fields, CommandId and Stamp, and its summary describes one act: relinquish everything tied to the current character and start over. The client uses it for two acts. It sends the message with only a command id to preview a start-over, and with a stamp to go through with it. What separates a harmless question from giving up a character is whether a long is zero, and the contract never says that. Anyone reading the summary alone would take the stampless message for a destructive one.

RealmTrip has the same trait in a milder form. It holds an AllianceId and a Home flag, and the client fills exactly one of them: the id when a realm is meant, the flag when the trip is home. The summary speaks only of toggling a trip switch. The type itself allows four combinations, and two of them, both set or neither set, match nothing the client means to send.

The rule belongs on the contract, because that is the one place both ends share. I could split each message in two, a preview message beside a confirm message, but that needs new message numbers and a change on both ends. An explicit mode field is no better, since it alters the layout and could contradict the stamp. The information is already in the fields. What is missing is a name for each form, so I add factories and predicates and leave every Field attribute and message number alone.

For trips, To takes a command id and an alliance id, and ToHome takes only a command id, so neither can produce a mixed message. NamesOneDestination compares Home with whether AllianceId is empty. A message with Home true and an empty id gives true, and so does Home false with a real id. Home true together with a real id gives false, as does a default message with neither. Today all four look equally valid and a receiver has to spell the comparison out itself. I keep the sentence about the switch and describe the two forms after it, since I have no ground for calling that sentence wrong.

For start-over, Preview sets only the command id, Confirm copies the stamp from a manifest, and IsPreview tests the stamp against zero. Take a request with Stamp 0: today a reader sees a zero and a summary that says everything is relinquished, while afterwards IsPreview returns true and the summary says the request only asks. With Stamp 42, IsPreview returns false. Confirm takes the manifest rather than a bare long because the number means something only as the stamp of a manifest the player has seen. The client keeps the latest manifest it received, so it should have one at hand.

The case that needs care is a stamp of zero on the manifest side. Comparing the two stamps directly would treat a preview as accepting a manifest stamped zero, because 0 equals 0. IsConfirmedBy therefore rules out previews first and compares second. A request stamped 42 against a manifest stamped 42 gives true, 42 against 43 gives false, and 0 against 0 gives false. For the same reason Confirm on a manifest stamped zero yields a preview. That errs in the safe direction, since it asks again and destroys nothing, so I document it instead of throwing. The server probably never issues a zero stamp, but that still has to be checked there.

I make the predicates methods rather than computed properties on purpose. These are records, and a record's generated ToString prints its public properties, so an IsPreview property would appear in any text made from the message. The wire code probably takes its fields from the Field attributes, but a public property without one is something it might stumble over, whereas a method is not. Equality is unaffected as well, because nothing here adds stored state.

Nothing existing has to move. Callers that fill these messages with object initialisers still compile and build the same values, and they can switch to the factories whenever someone touches them. The factories use the same initialisers, so Preview with a given id equals the request the client builds by hand for a preview. I also do not make the factories reject an empty alliance id: To passes on what it is given, and NamesOneDestination is there for a receiver that wants to check.

The descriptions matter as much as the members. The request summary has to say that a zero stamp only asks, and still explain that a non-zero one echoes the manifest so the server can verify the release is current. The manifest summary already says its stamp comes back verbatim, and it gains the consequence that a manifest stamped zero cannot be confirmed.

A test should pin down the four combinations of NamesOneDestination, that To leaves Home false and that ToHome leaves the id empty. For start-over it should cover a matching stamp, a differing stamp and the zero against zero case, which is the one a later simplification would most easily break. It is also worth asserting that Preview and Confirm equal the records built by initialiser, which shows that both ways of writing the message mean the same thing.

@@ -30,6 +30,9 @@
 
     /// <summary>
     /// Client → server. Toggles the realm terminal's trip switch.
+    /// The message has two forms: one names a realm by its
+    /// <see cref="AllianceId"/>, the other sets <see cref="Home"/> and leaves
+    /// the id empty. <see cref="To"/> and <see cref="ToHome"/> build them.
     /// </summary>
     [Message(1546)]
     public sealed record RealmTrip
@@ -37,6 +40,24 @@
         [Field(1)] public Guid CommandId { get; init; }
         [Field(2)] public Guid AllianceId { get; init; }
         [Field(3)] public bool Home { get; init; }
+
+        /// <summary>
+        /// The form that names a realm; <see cref="Home"/> stays false.
+        /// </summary>
+        public static RealmTrip To(Guid commandId, Guid allianceId) =>
+            new RealmTrip { CommandId = commandId, AllianceId = allianceId };
+
+        /// <summary>
+        /// The form that goes home; <see cref="AllianceId"/> stays empty.
+        /// </summary>
+        public static RealmTrip ToHome(Guid commandId) =>
+            new RealmTrip { CommandId = commandId, Home = true };
+
+        /// <summary>
+        /// True when the message is exactly one of the two forms: a realm id
+        /// without <see cref="Home"/>, or <see cref="Home"/> without a realm id.
+        /// </summary>
+        public bool NamesOneDestination() => Home == (AllianceId == Guid.Empty);
     }
 
     /// <summary>
@@ -54,8 +75,10 @@
     }
 
     /// <summary>
-    /// Client → server. Relinquish everything tied to the current character
-    /// and start over. <see cref="Stamp"/> is the server's
+    /// Client → server. With a <see cref="Stamp"/>, relinquish everything tied
+    /// to the current character and start over; with the stamp left at zero,
+    /// only ask what that would take away (see <see cref="IsPreview"/>).
+    /// A non-zero <see cref="Stamp"/> is the server's
     /// <see cref="StartOverManifest.Stamp"/> as seen by the client — echoed
     /// back so the server can verify the release is current.
     /// </summary>
@@ -64,12 +87,31 @@
     {
         [Field(1)] public Guid CommandId { get; init; }
         [Field(2)] public long Stamp { get; init; }
+
+        /// <summary>
+        /// Asks for the manifest and gives nothing up.
+        /// </summary>
+        public static StartOverRequest Preview(Guid commandId) =>
+            new StartOverRequest { CommandId = commandId };
+
+        /// <summary>
+        /// Accepts the loss that <paramref name="manifest"/> describes by
+        /// echoing its stamp. A manifest stamped zero yields a preview.
+        /// </summary>
+        public static StartOverRequest Confirm(Guid commandId, StartOverManifest manifest) =>
+            new StartOverRequest { CommandId = commandId, Stamp = manifest.Stamp };
+
+        /// <summary>
+        /// True when the request carries no stamp and so only asks.
+        /// </summary>
+        public bool IsPreview() => Stamp == 0;
     }
 
     /// <summary>
     /// Server → client. What a start-over would take away — everything tied
     /// to the <i>current</i> character. <see cref="Stamp"/> is returned
-    /// verbatim in <see cref="StartOverRequest.Stamp"/>.
+    /// verbatim in <see cref="StartOverRequest.Stamp"/>. Zero marks a preview
+    /// there, so a manifest stamped zero cannot be confirmed.
     /// </summary>
     [Message(1567)]
     public sealed record StartOverManifest
@@ -87,5 +129,12 @@
         [Field(11)] public int Holdings { get; init; }
         [Field(12)] public int Jobs { get; init; }
         [Field(13)] public bool InFight { get; init; }
+
+        /// <summary>
+        /// True when <paramref name="request"/> accepts this very manifest: it
+        /// is not a preview, and its stamp is the one given here.
+        /// </summary>
+        public bool IsConfirmedBy(StartOverRequest request) =>
+            !request.IsPreview() && request.Stamp == Stamp;
     }
 }
